In the property table, a section title is added by passing null as the row's value, and the row helper treats that null as "span both columns". Separate title layout from placing a row, so each reads plainly. What is displayed must stay exactly the same.

AddRow does two jobs today. It appends an auto-sized row and places the controls in it, and it also decides how a title looks: when value is null it sets a column span of 2 on the name control, otherwise it puts the value in column 1. The title code in the category loop has to know this convention, so AddRow(title, null) says nothing about spanning. The bold font is set one line above, while the other half of the title's appearance sits in a branch of the helper.

I want the span to stand next to the rest of the title's setup and the helper to place only what it is given. Letting AddRow take any number of cells and put each in the column matching its position does that: the title passes one control, and the call inside the loop over category.Values keeps its form. A separate title method beside a two-control AddRow would also remove the null, but both would then need the same RowCount increment and RowStyle, which trades a branch for duplication.

Take a RowCount of 4 when a title arrives. At present the title goes to column 0 of row 4, the null test succeeds and the span becomes 2. Afterwards the loop runs once, puts the title in column 0 of row 4, and the caller then sets the span to 2. For a name and a value at that same count, both versions place the name in column 0 and the value in column 1 of row 4. The order of insertion and the growth of RowCount are also the same.

AddRow is private, so the dialogs and panels that call DisplayProperties and Clear need no change. The comment on AddRow has to change, since it promises the spanning. A test should pin down that a title has a column span of 2, that a property's name and value share a row in columns 0 and 1, and that each title or property adds exactly one row.

@@ -55,7 +55,8 @@
             {
                 var title = new Label { Text = category.Name, AutoSize = true, Margin = new Padding(3, 9, 3, 3) };
                 title.Font = new Font(title.Font, FontStyle.Bold);
-                this.AddRow(title, null);
+                this.AddRow(title);
+                this._table.SetColumnSpan(title, 2);
                 foreach (var pair in category.Values)
                 {
                     this.AddRow(
@@ -68,20 +69,15 @@
         }
 
         /// <summary>
-        /// Appends a row; a row without a value spans both columns.
+        /// Appends a row holding the given cells, starting at the first column.
         /// </summary>
-        private void AddRow(Control name, Control value)
+        private void AddRow(params Control[] cells)
         {
             int row = this._table.RowCount++;
             this._table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            this._table.Controls.Add(name, 0, row);
-            if (value == null)
+            for (int column = 0; column < cells.Length; column++)
             {
-                this._table.SetColumnSpan(name, 2);
-            }
-            else
-            {
-                this._table.Controls.Add(value, 1, row);
+                this._table.Controls.Add(cells[column], column, row);
             }
         }
     }
